Changing the children of an ECUC value collection can lose data. DeleteChild refuses a foreign object only after marking it deleted, and it cannot delete the ECU extract reference, which even survives when all children are deleted. Setting EcucValues by name empties the collection before looking at the new value, and a wrongly typed VariationPoint silently clears the old one. Refused changes should leave everything as it was, with unsuitable values, including null entries, reported as out of range. The extract reference should be deletable, and visitors should only meet it when it has a target.

DeleteChild begins by calling DeleteChild(null) on whatever object it receives and setting IsDeleted on it. Only afterwards does it compare the object with the places where a child can live. If none of them matches, it throws, but by then the object has lost its own children and carries the deleted flag. Someone who passes an object belonging to another parent gets an exception and a damaged model as well. The cause is simply the order: the destructive step comes before the check that decides whether it is allowed.

The second gap is in the list of places itself. ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint and EcucValues each have a branch, while EcuExtractRef has none. Passing the extract reference therefore ends in the exception for objects that are not children, although the getter creates it with this collection as its parent. The same gap affects a null argument, which is meant to delete every child: it clears the others and leaves the extract reference where it is.

Take a collection whose extract reference has the target path "/Sys/Extract". Under the present lines, DeleteChild with that reference flags it, matches no branch and throws. The collection still holds it, and because the write condition looks only at the target path, the ECU-EXTRACT-REF element is still written as long as the path survives the call. Under the new lines the reference is recognised, flagged and dropped from the field, so the next write produces no such element.

SetPropertyValue has the same ordering fault for EcucValues. It calls Clear and only then casts the value to a sequence and walks it. With null or a value of another type, the cast yields null and the foreach fails with a null reference, after the old entries are gone. The caller sees an error that says nothing about the property, and cannot get the previous content back from the collection.

A quieter variant needs no bad argument at all. Suppose the collection holds entries A and B, and the caller passes a lazily evaluated filter over EcucValues that keeps only A. Today Clear runs first, the filter then walks an empty collection, nothing is added and the method returns true. With the new value copied before the clearing, the filter sees A and B, the copy holds A, and the collection ends up with A. Passing EcucValues itself loses everything today for the same reason, and keeps both entries afterwards.

The VariationPoint case hides a mistake instead of raising one. The as cast turns a string, or any unrelated object, into null, and assigning null clears the property. The method reports success. Null should keep its meaning as an explicit request to clear, so I only refuse a value that is present and has the wrong type. The EcuExtractRef case beside it already throws AutosarArgumentOutOfRangeException, and using that type here and for EcucValues keeps one kind of failure for all three names.

For DeleteChild, the smallest repair would be a check at the top that repeats every comparison, followed by the existing chain. I don't like that, because the list of children would then stand twice in the method and the two copies could drift apart, which is close to how the extract reference got lost. I prefer one lookup that answers where a child is held and hands back the step that removes it. If there is no such step, the object is foreign and the method throws before touching it.

The null argument also deserves its own path. At present every branch tests for null in its condition and all but the last test again before returning, so that one chain can serve two jobs. Separated, deleting everything becomes a short sequence in the same order as today, with the extract reference placed between VariationPoint and EcucValues. The single children are unlinked there without being flagged, as they are now, and I treat the extract reference the same way. The exception for a foreign object keeps its type and text.

Dropping the extract reference needs care because its getter creates it on demand. Both the lookup and the removal have to work on the field, otherwise asking about the reference would bring it back. The getter keeps its promise never to return null, so after a deletion the next read gives a new, unset reference. That is the right outcome for code that edits the reference in place, and I want the comment on the getter to say so.

This is also why AcceptVisitor belongs to the change. Its check reads the property, so it always passes, and a walk over a collection with no extract reference creates one and visits it. After a deletion, visitors would meet a blank successor of the reference that was just removed. The writer already has a sensible idea of presence, namely a non-empty target path. Letting both places ask the same question, on the field, makes visiting and writing agree. The XML stays the same for any given reference, since the writer's condition has the same meaning.

That does change what visitors see: a collection whose extract reference has no target no longer reports it. A visitor that wants to complain about a missing extract can still read the property when it meets the collection itself. I should check whether an existing visitor relies on meeting the empty reference, though that seems unlikely, because such a reference carries no target to follow.

There are limits to what I can promise. The copy protects against a bad value, a null entry, or a sequence that throws halfway, since all of that happens before Clear. It does not protect against the collection itself rejecting an entry in Add, and rolling that back would mean guessing at its rules. Likewise, if Clear does more to the old entries than remove them, putting some of them back inherits that. The same holds today for a caller who passes a separate list of present entries, and it still has to be checked.

Null entries need a decision. Today each one goes straight to Add, and if it is accepted, the problem surfaces later, away from its cause. Refusing it while the copy is being made costs one comparison and names the property in the message. Callers that pass a proper sequence, including an empty one, get the same result as before, in the same order. The factory still builds collections with a short name through a constructor that I leave alone.

Tests should pin down the state after a refusal as well as the exception. A foreign object must come back with IsDeleted unchanged and its own children in place. EcucValues must keep its entries after null, after a string, and after a sequence containing a null entry, and VariationPoint must survive a string but be cleared by null. Further cases are the lazy filter, deleting the extract reference, deleting all children while a target path is set, and a visitor walk that meets the reference with a target and skips it without one.

@@ -17,6 +17,10 @@
     /// as a child of this collection.
     /// </summary>
     private IVariationPoint _variationPoint;
+    /// <summary>
+    /// Created by the EcuExtractRef getter and dropped again when the reference is deleted. Use
+    /// HasEcuExtractRef to ask whether it is set, because reading the property creates it.
+    /// </summary>
     private ISystemObjectRef _ecuExtractRef;
     private IEcucModuleConfigurationValuesRefConditionalCollection _ecucValues;
 
@@ -77,12 +81,24 @@
     public ISystemObjectRef EcuExtractRef
     {
       // Created on demand with this object as parent, so the getter never returns null. Read-only
-      // because the reference object is edited in place rather than replaced.
+      // because the reference object is edited in place rather than replaced. After the reference
+      // was deleted, the next access creates a new, unset one.
       get
       {
         if(_ecuExtractRef == null)
           _ecuExtractRef = new SystemObjectRef(this);
         return _ecuExtractRef;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the ECU extract reference carries a target path. Does not create the reference.
+    /// </summary>
+    private bool HasEcuExtractRef
+    {
+      get
+      {
+        return _ecuExtractRef != null && !string.IsNullOrEmpty(_ecuExtractRef.TargetPath);
       }
     }
 
@@ -206,10 +222,9 @@
       if (visitor.CurrentLevel <= visitor.MaxLevel)
         if (this.VariationPoint != null)
           this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-      // The getter creates the reference on demand, so this check always passes and the reference
-      // is always visited.
-      if (visitor.CurrentLevel <= visitor.MaxLevel)
-        if (this.EcuExtractRef != null)
+      // A reference without a target, or one that was deleted, is neither created nor visited here.
+      if (visitor.CurrentLevel <= visitor.MaxLevel)
+        if (this.HasEcuExtractRef)
           this.EcuExtractRef.AcceptVisitor(visitor, "EcuExtractRef");
       if (visitor.CurrentLevel <= visitor.MaxLevel)
         if (this.EcucValues.Count > 0)
@@ -306,6 +321,7 @@
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="value">The value contained by the indexed property.</param>
     /// <returns>If the property is an element of this class return <c>true</c>, otherwise <c>false</c>.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">The property is readonly or the value does not fit it. The present content is kept.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -314,18 +330,17 @@
       switch (propertyName)
       {
         case "VariationPoint":
-          // A value of another type becomes null through the cast, which clears the variation
-          // point.
+          // Null clears the variation point. A value of another type is refused instead of being
+          // taken for null.
+          if (value != null && !(value is IVariationPoint))
+            throw new AutosarArgumentOutOfRangeException("Property 'EcucValueCollection.VariationPoint' only accepts an object of type 'IVariationPoint'.");
           this.VariationPoint = value as IVariationPoint;
           break;
         case "EcuExtractRef":
           // The reference can only be modified through its own members, not replaced by name.
           throw new AutosarArgumentOutOfRangeException("Object reference property 'EcucValueCollection.EcuExtractRef' is readonly.");
         case "EcucValues":
-          // The existing entries are removed before the given sequence is added.
-          this.EcucValues.Clear();
-          foreach (IEcucModuleConfigurationValuesRefConditional value1 in (value as IEnumerable<IEcucModuleConfigurationValuesRefConditional>))
-            this.EcucValues.Add(value1);
+          this.ReplaceEcucValues(value);
           return true;
         default:
           return false;
@@ -334,64 +349,101 @@
     }
 
     /// <summary>
-    /// Deletes the specified child.
-    /// </summary>
-    /// <param name="objectToBeDeleted">The child to be deleted.</param>
+    /// Replaces all entries of EcucValues by the given sequence.
+    /// </summary>
+    /// <param name="value">The sequence of new entries. It may be built from the present entries.</param>
+    private void ReplaceEcucValues(object value)
+    {
+      IEnumerable<IEcucModuleConfigurationValuesRefConditional> values = value as IEnumerable<IEcucModuleConfigurationValuesRefConditional>;
+      if (values == null)
+        throw new AutosarArgumentOutOfRangeException("Property 'EcucValueCollection.EcucValues' only accepts a sequence of type 'IEcucModuleConfigurationValuesRefConditional'.");
+
+      // The sequence may read from EcucValues itself, so it is checked and copied completely before
+      // the existing entries are removed.
+      List<IEcucModuleConfigurationValuesRefConditional> newValues = new List<IEcucModuleConfigurationValuesRefConditional>();
+      foreach (IEcucModuleConfigurationValuesRefConditional value1 in values)
+      {
+        if (value1 == null)
+          throw new AutosarArgumentOutOfRangeException("Property 'EcucValueCollection.EcucValues' does not accept null entries.");
+        newValues.Add(value1);
+      }
+
+      this.EcucValues.Clear();
+      foreach (IEcucModuleConfigurationValuesRefConditional value1 in newValues)
+        this.EcucValues.Add(value1);
+    }
+
+    /// <summary>
+    /// Deletes the specified child. An object that is not a direct child is refused and left as it is.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The child to be deleted, or null to delete every child.</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      if (objectToBeDeleted == null)
+      {
+        this.DeleteAllChildren();
+        return;
+      }
+
+      // Looked up first, so that a foreign object is refused before anything is changed.
+      Action unlink = this.FindUnlinkAction(objectToBeDeleted);
+      if (unlink == null)
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
       // Before unlinking, the child first deletes its own children (a null argument is passed) and
       // is then flagged deleted, so visitors skip it even while others still hold it.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
-        LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
-        Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
-        this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
-        Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
-        this.Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-      {
-        this.VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.EcucValues.Contains(objectToBeDeleted as IEcucModuleConfigurationValuesRefConditional))
-      {
-        this.EcucValues.DeleteChild(objectToBeDeleted);
-        return;
-      }
-      
-      // Reached when the object is none of this collection's direct children. It has still been
-      // flagged deleted above.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      unlink();
+    }
+
+    /// <summary>
+    /// Deletes every child of this collection, including the ECU extract reference.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      // A null argument asks a child collection to delete all of its entries.
+      IAutosarObjectBase everyChild = null;
+
+      this.ShortNameFragments.DeleteChild(everyChild);
+      this.LongName = null;
+      this.Desc = null;
+      this.AdminData = null;
+      this.Introduction = null;
+      this.Annotations.DeleteChild(everyChild);
+      this.VariationPoint = null;
+      _ecuExtractRef = null;
+      this.EcucValues.DeleteChild(everyChild);
+    }
+
+    /// <summary>
+    /// Finds the place in this collection that holds the given child.
+    /// </summary>
+    /// <param name="child">The object to look up.</param>
+    /// <returns>The action that removes the child from its place, or null if it is not a direct child.</returns>
+    private Action FindUnlinkAction(IAutosarObjectBase child)
+    {
+      if (this.ShortNameFragments.Contains(child as IShortNameFragment))
+        return () => this.ShortNameFragments.DeleteChild(child);
+      if (this.LongName == child)
+        return () => this.LongName = null;
+      if (this.Desc == child)
+        return () => this.Desc = null;
+      if (this.AdminData == child)
+        return () => this.AdminData = null;
+      if (this.Introduction == child)
+        return () => this.Introduction = null;
+      if (this.Annotations.Contains(child as IAnnotation))
+        return () => this.Annotations.DeleteChild(child);
+      if (this.VariationPoint == child)
+        return () => this.VariationPoint = null;
+      // The field is used because reading the property would create the reference again.
+      if (_ecuExtractRef == child)
+        return () => _ecuExtractRef = null;
+      if (this.EcucValues.Contains(child as IEcucModuleConfigurationValuesRefConditional))
+        return () => this.EcucValues.DeleteChild(child);
+
+      return null;
     }
 
     /// <summary>
@@ -413,7 +465,7 @@
       }
 
       // process attribute "EcuExtractRef"
-      if (this.EcuExtractRef != null && !string.IsNullOrEmpty(this.EcuExtractRef.TargetPath))
+      if (this.HasEcuExtractRef)
       {
         // Written only when the reference carries a non-empty target path. An unset reference
         // produces no element.
